When a citation entry is marked both year-only and person-only and has no text under those settings, the OpenDocument output drops it too early. Only the year restriction is ever lifted, so a work without a person vanishes even if its year or full citation could be printed. If it is the only entry, the placeholder is not updated at all. Such an entry should get the least relaxed text available, and entries that print today should print the same. The older builder, which never retries, should follow the same rule. An entry's settings must survive even if producing text fails.

The loop in GetOdtBuilder asks each entry for its citation, asks the citation for its text units, and falls back when those are empty. The fallback is an if/else chain: one branch for YearOnly, one for PersonOnly, and a last one that skips the entry. The idea is sound, because a missing year or a missing person should not make a citation disappear from the document. The trouble is in how the two branches divide the cases between them.

The first branch is taken whenever the text is empty, citation.Entry is not null and YearOnly is set. It does not look at PersonOnly. An entry with both flags therefore always lands there, gets one retry with YearOnly cleared and PersonOnly still on, and is skipped if that is empty too. The PersonOnly branch is never reached for it.

That makes the nested retry in the second branch misleading. It promises that YearOnly is cleared as well if clearing PersonOnly gives nothing, but it sits behind an else that is only reached when YearOnly is false. Unless clearing PersonOnly somehow turns YearOnly on, which I doubt, its condition cannot hold. The code clearly means to handle the double case and never does.

Take an entry with both flags set, whose work has no person but has the year 2004, and assume the flags do what their names say. The first GetTextUnits call is empty. Today YearOnly goes to false, the second call is still limited to the person and is empty again, YearOnly goes back to true, and the loop continues without appending. If that is the only entry, citationAdded stays false, null is returned, and Emit changes nothing, so whatever the range held before stays there.

With the new order the same entry goes one step further. After the YearOnly retry comes back empty, YearOnly is put back, PersonOnly is cleared, and the third call can give 2004. That is appended and the method returns a builder. If the work has neither person nor year, the third call is empty as well, and a fourth call with both flags off gives whatever the unrestricted citation contains, a title for instance.

I choose the order YearOnly, then PersonOnly, then both, for two reasons. The first retry is the one already made today for a double-flagged entry, so any entry that gets text from it keeps exactly that text. And lifting one restriction before lifting both keeps the output as close as possible to what the user asked for. Going straight from the first retry to clearing both would be shorter, but it would print a full citation where the year alone is available.

The smallest repair would be to swap the two branches or add the PersonOnly condition to the first. Swapping makes the nested retry reachable, but it changes which retry comes first and so changes the text of double-flagged entries that print today. Nesting more retries inside the first branch works, but it leaves two branches that each toggle and restore flags by hand, which is how the gap arose. I prefer one sequence that reads both flags once and treats all combinations in the same place.

Entries with a single flag come out as before. With only YearOnly set, the first retry runs and the two others are ruled out because personOnly is false. With only PersonOnly set, the first retry is skipped, the second clears PersonOnly, and the third is ruled out because yearOnly is false. With no flag set, no retry runs and an empty citation is skipped. A citation whose Entry is null is also skipped when it has no text, as it is now.

The flags live on the entry itself, so they must not leak. Today they are set back by a plain assignment after GetTextUnits, and if that call throws, the entry is left with YearOnly or PersonOnly switched off. With up to three retries there are more chances for that, so I remember both values up front and write them back in a finally block. The exception still reaches the caller; only the lasting damage to the entry goes away.

Writing both values back means a flag that was false is assigned false again. I expect these to be simple properties where that does nothing. If a setter turns the other flag off, both flags can never be on together, the double case does not arise, and the single-flag cases should still restore correctly. It is worth a quick look at the setters all the same.

The work goes into a private helper that takes the builder and a PlaceholderEntry and reports whether something was appended. Having it append directly, instead of handing text units back, keeps citation and text units as local variables and leaves each loop with a single line. The null checks on the citation and on the first set of text units move along with it. A null from a retry is still not guarded, which is how the current retries behave too.

GetOdtBuilderOLD has its own loop, which appends text units when there are any and otherwise skips the entry with no retry whatever. As long as it exists, it gives a different answer for the same flagged entry, so I let it use the helper as well. That is a deliberate change: flagged entries without text now get their fallback there too. It also skips a citation whose first text units are null, where it now calls Any on them and fails. Its return of null when nothing was appended stays.

Nothing changes for callers in how they use the class. The citation document creates the placeholder from itself and a dynamic range, and both builder methods keep their signatures. What can be noticed is in the output: some entries that were missing now appear, and a placeholder that was left alone because its only entry was double-flagged can now be written. The opening comment and the one above the null return need to mention the retries so they describe the real rule.

Tests should pin the double-flagged entry in three forms: text once YearOnly is lifted, text only once PersonOnly is lifted, and text only with both lifted. Each should check which text is appended and that both flags are true afterwards. One test per single flag should confirm the present result, and an entry with no text under any setting should still lead to null. A last one should make GetTextUnits throw during a retry and check that the flags are back to their original values. Running the flag cases against both builders keeps them from drifting apart again.

@@ -1,7 +1,9 @@
 /*
  * Writes a placeholder's citations into its range as OpenDocument text. Emit gets a builder from
  * GetOdtBuilder, which appends the text units of each entry's citation. If the YearOnly or
- * PersonOnly flags leave a citation with no text, it is retried with those flags briefly cleared.
+ * PersonOnly flags leave a citation with no text, it is retried with those flags briefly cleared:
+ * first without YearOnly, then without PersonOnly, and last without both. The first retry that
+ * gives text wins, so no more of the entry's restriction is lifted than needed.
  */
 using System;
 using System.Linq;
@@ -43,56 +45,67 @@
       {
         foreach (PlaceholderEntry entry in entries)
         {
-          var citation = entry.GetCitation();
-          if (citation == null) continue;
-
-          var textUnits = citation.GetTextUnits();
-          if (textUnits == null) continue;
-
-          // A year-only citation with no text gets one more GetTextUnits call with YearOnly
-          // cleared, then the flag is set back, so the entry keeps its setting.
-          if (!textUnits.Any() && citation.Entry != null && citation.Entry.YearOnly)
-          {
-            citation.Entry.YearOnly = false;
-
-            textUnits = citation.GetTextUnits();
-
-            citation.Entry.YearOnly = true;
-
-            if (!textUnits.Any()) continue;
-          }
-          else if (!textUnits.Any() && (citation.Entry != null) && citation.Entry.PersonOnly)
-          {
-            citation.Entry.PersonOnly = false;
-
-            textUnits = citation.GetTextUnits();
-
-            // If clearing PersonOnly still gives no text, YearOnly is cleared too for a second
-            // retry. Both flags are restored before the entry is used or skipped.
-            if (!textUnits.Any() && citation.Entry.YearOnly)
-            {
-              citation.Entry.YearOnly = false;
-              textUnits = citation.GetTextUnits();
-              citation.Entry.YearOnly = true;
-            }
-
-            citation.Entry.PersonOnly = true;
-
-            if (!textUnits.Any()) continue;
-          }
-          else if (!textUnits.Any()) continue;
-
-
-          builder.Append(textUnits);
-
-          citationAdded = true;
+          if (TryAppendCitation(builder, entry)) citationAdded = true;
         }
       }
 
-      // When entries exist but none gave text, null is returned so Emit changes nothing.
+      // When entries exist but none gave text, even after the retries in TryAppendCitation,
+      // null is returned so Emit changes nothing.
       if (entries.Count > 0 && !citationAdded) return null;
 
       return builder;
+    }
+
+    // Appends the text units of the entry's citation to the builder. Returns false, and appends
+    // nothing, if there is no citation or no text under any of the allowed flag settings.
+    private static bool TryAppendCitation(RawOpenDocumentBuilder builder, PlaceholderEntry entry)
+    {
+      var citation = entry.GetCitation();
+      if (citation == null) return false;
+
+      var textUnits = citation.GetTextUnits();
+      if (textUnits == null) return false;
+
+      if (!textUnits.Any() && citation.Entry != null)
+      {
+        var yearOnly = citation.Entry.YearOnly;
+        var personOnly = citation.Entry.PersonOnly;
+
+        try
+        {
+          if (yearOnly)
+          {
+            citation.Entry.YearOnly = false;
+            textUnits = citation.GetTextUnits();
+          }
+
+          // YearOnly is put back here, so that only PersonOnly is lifted in this retry.
+          if (personOnly && !textUnits.Any())
+          {
+            citation.Entry.YearOnly = yearOnly;
+            citation.Entry.PersonOnly = false;
+            textUnits = citation.GetTextUnits();
+          }
+
+          // PersonOnly is still cleared from the retry above, so this one runs without both.
+          if (yearOnly && personOnly && !textUnits.Any())
+          {
+            citation.Entry.YearOnly = false;
+            textUnits = citation.GetTextUnits();
+          }
+        }
+        finally
+        {
+          // The entry keeps its settings, even if GetTextUnits throws.
+          citation.Entry.YearOnly = yearOnly;
+          citation.Entry.PersonOnly = personOnly;
+        }
+      }
+
+      if (!textUnits.Any()) return false;
+
+      builder.Append(textUnits);
+      return true;
     }
 
     internal RawOpenDocumentBuilder GetOdtBuilderOLD()
@@ -123,14 +136,7 @@
 
       foreach (PlaceholderEntry entry in entries)
       {
-        var citation = entry.GetCitation();
-        if (citation == null) continue;
-
-        var textUnits = citation.GetTextUnits();
-        if (!textUnits.Any()) continue;
-
-        builder.Append(textUnits);
-        citationAdded = true;
+        if (TryAppendCitation(builder, entry)) citationAdded = true;
       }
       return citationAdded ? builder : null;
     }
